A timed effect is left half-finished when its run ends in any way other than by expiring. Resetting a running effect leaves it on screen, initializing the item again leaves it stuck with time that never runs out, and clearing it leaves it counting down on an object that is gone.

However a run ends, the item should be properly idle: nothing left showing, nothing still counting, and the lifetime reading -1, after normal expiry too. An item whose effect was destroyed must not bring that object back within the same frame. Effects that are idle when reset should be left alone.

An item keeps three things that have to agree: LifeTime, IsStarted and the actual EffectInstance. Each way out of a run updates a different subset of them. Expiry hides the instance and lowers IsStarted. Reset sets LifeTime to -1 and lowers IsStarted but never touches the instance. Initialize lowers IsStarted and swaps the instance but never touches LifeTime. Clear destroys the instance and touches neither marker. The faults all come from that one mismatch, so I want to treat them together.

Take an item started for 1.0 second and ticked by 0.4, so LifeTime is about 0.6. Calling Reset now gives LifeTime -1 and IsStarted false, but the effect object is still active. Since the countdown only works on a started item, nothing ever reaches the expiry branch that would hide it, and the effect stays in the scene until something else reuses or destroys it. With the new behaviour the same call hides the object first and then sets the same two values.

Initialize on that same item fails the other way. IsStarted becomes false while LifeTime stays at 0.6. The countdown no longer runs, and an item needs a negative LifeTime to be started again, so it is stuck. The previous instance is also forgotten while still showing. If Initialize calls Reset before it stores the new effect, the old instance is hidden and LifeTime goes to -1. The order matters: called after the assignment, Reset would hide the new object and leave the old one visible. If the same object is passed in again while running, it ends up hidden, which is right for an item that has not been started.

Clear on a running item asks for the instance to be destroyed but leaves IsStarted true and LifeTime at 0.6. If ticking continues, LifeTime passes below zero, and in the hiding variant SetActiveRecursively is called on a destroyed object. That throws before IsStarted can be lowered, so it would throw again on every later tick. Clear should drop the reference and then return the item to idle.

Dropping the reference matters for the destroying variant too. Destroy only takes effect at the end of the frame, so until then EffectInstance still looks valid although it is doomed. A start in that window would revive an object about to vanish. Having that expiry branch go through Clear gives it the same ending. In Clear I set the reference to null before calling Reset, so Reset finds nothing to hide and only sets the markers.

I considered patching each method with its missing assignment. That would be shorter, but it keeps five separate versions of what ending a run means, which is how they drifted apart. Reset already carries the right name and most of the right body, so I make it the single ending and let the others call it. The visible side effect is that after expiry LifeTime becomes exactly -1. Today, 0.1 seconds left and a tick of 0.25 leaves about -0.15. Both are negative and so both mean idle, but anyone reading GetLifeTime will see the difference.

Reset hides only when IsStarted is true. A freshly created item may hold an object that is active but has never been started, and today Reset leaves it as it is; I keep that. It also keeps creation unchanged, because a new item is not started and the call from Initialize hides nothing. The callers I know of create items and start them straight away without asking for destruction, so they get the same result. Reset also checks that the instance exists, because today it never throws, even when the object has been destroyed from outside.

Tests should cover Reset on a running item and on an idle one with an active object, a second Initialize in mid-run followed by a start, and Clear in mid-run followed by enough ticks to pass the old lifetime. For the destroying variant, a test should start the item again in the frame in which it expires and check that it stays idle. Ordinary expiry should hide the object, read -1 and allow another start.

@@ -42,8 +42,11 @@
 			Debug.LogError("Effect Instance is not passed. Check the function again.");
 		}
 
+		// Ends a run that is still going on the previous instance. This has to come before the new
+		// instance is stored, or the wrong object would be hidden.
+		Reset();
+		
 		EffectInstance = effect;
-		IsStarted = false;
 		
 		// Chooses what happens on expiry: the instance is either hidden for reuse or destroyed.
 		if (isDeathAfterLife == true) {
@@ -53,8 +56,19 @@
 		}
 	}
 	
+	/// <summary>
+	/// Ends any run and returns the item to idle, where a negative LifeTime lets it be started again.
+	/// LifeTime only counts down while IsStarted is true, so the two always have to change together.
+	/// A running instance is hidden, not destroyed.
+	/// </summary>
 	public void Reset()
 	{
+		// Once the item is idle no later tick would hide the instance, so it is hidden here.
+		// An item that was not running keeps its instance as it is.
+		if (IsStarted == true && EffectInstance == true) {
+			EffectInstance.SetActiveRecursively(false);
+		}
+		
 		LifeTime = -1.0f;
 		IsStarted = false;
 	}
@@ -131,10 +145,9 @@
 			LifeTime -= delta;
 			
 			if (LifeTime < 0.0f) {
-				// Hiding the instance rather than destroying it lets the same object be restarted
-				// later.
-				EffectInstance.SetActiveRecursively(false);
-				IsStarted = false;
+				// Reset hides the instance rather than destroying it, which lets the same object be
+				// restarted later.
+				Reset();
 			}
 		}
 	}
@@ -147,18 +160,25 @@
 			
 			if (LifeTime < 0.0f) {
 				
-				GameObject.Destroy(EffectInstance);
-				
 				// 이펙트가 삭제 요청 되었으므로, 시작도 안된 것으로 처리합니다.
-				IsStarted = false;
+				Clear();
 			}
 		}
 	}
 
+	/// <summary>
+	/// Destroys the instance and leaves the item idle. Without an instance it cannot be started
+	/// until Initialize gives it a new one.
+	/// </summary>
 	public void Clear()
 	{
 		if (EffectInstance == true) {
 			GameObject.Destroy (EffectInstance);
 		}
+		
+		// Destroy only takes effect at the end of the frame. Dropping the reference now keeps the
+		// doomed object from being started again before then.
+		EffectInstance = null;
+		Reset();
 	}
 }
